An FTP session raises a status event for every progress callback it receives during a transfer, however little the percentage has moved. On a large file, a listener that redraws a bar or writes a line per event does far more work than its user can notice. Let whoever creates a session choose a minimum percentage step between progress reports, from 0 to 100, and refuse any other value at creation. Each upload or download should start reporting afresh. Sessions created without a step must keep reporting every callback, and completion reports must not be held back.

Connection_Progress turns each callback from the connection into a percentage and immediately raises StatusEvent with FileOperationStatus.InProgress. Nothing sits between the two, so the rate of events is exactly the rate of callbacks. How often the connection calls back is its own affair, but it is probably once per block copied, which on a large file means a great many events whose percentages barely differ.

Take a file of 1,048,576 bytes and suppose a callback comes after every 8,192 bytes. That is 128 callbacks, each 0.78125 percent after the one before, and today a listener gets 128 InProgress events. With a step of 10, the first callback is reported at 0.78125, and the next one that is at least 10 points further on is the fourteenth, at 10.9375. Every thirteenth callback after that qualifies, so the listener gets 10 events, the last at 92.1875.

Each listener could filter for itself, but then each one has to remember the last percentage and notice when a new transfer begins. This class already works out the percentage and starts the transfers, so it is the natural place for both. It also saves building a StatusEventArgs that would only be thrown away.

The next question is how a caller sets the step. Callers in the program create the session with a handle and settings and keep it in an IFTP variable, so a settable property on the class alone would be out of their reach without a cast. Extending IFTP would touch the interface and whatever else implements it. A second constructor with a third argument avoids both: the choice is made where the concrete type is named anyway, and the variable can stay an IFTP.

The two-argument constructor stays and passes 0 to the new one. I prefer that to an optional parameter, because the existing signature then remains for anything already compiled against it. ProgressStep gets a private setter, so the value is fixed for the life of the session and cannot change halfway through a transfer.

Zero has to mean exactly today's behaviour. The rule is that a report is held back only when an earlier one exists, the new percentage is not below it, and the difference is smaller than the step. With a step of 0, a difference that is not negative can never be smaller than the step, so every callback passes. No separate switch is needed for the default.

I measure from the last percentage reported rather than from fixed marks such as 10, 20 and 30. With a total of 2048 and a step of 10, progress 512 gives 25 and is reported as the first. Progress 614 gives about 29.98, less than 10 further on, and is held back. Progress 768 gives 37.5, which is 12.5 further on, and goes out. Under the present lines all three go out. The promise is a minimum gap, which is easy to state and does not depend on where block boundaries happen to fall.

The remembered percentage must not leak from one transfer into the next. If a download breaks off at 3 percent and the next transfer opens at 5, a step of 10 would swallow its first report. ReadFile and WriteFile therefore clear the value just before they hand over to the connection. Comparing source and destination names instead would miss a second transfer of the same file, and clearing on completion alone would miss a transfer that throws.

A percentage below the last one is always reported. Progress arrives as an int while total is a long, so I would rather not assume that the figure only ever climbs. Passing a drop through also means that progress which starts over without going through ReadFile or WriteFile is still seen, and the gap is then measured from the new, lower value.

A total of 0 or less still counts as 100 percent. Without a step, every such callback is reported as before. With any step above 0, the first is reported and the repeats are held back, since each would carry the same 100. That is a visible consequence of asking for a step, and I think it is the right one, as the repeats tell a listener nothing about how far the transfer is. The end of a transfer is unaffected: the filter sits only in the progress handler, and completed transfers raise their own status. A listener may thus go from 92.1875 straight to the completed report.

A step outside 0 to 100 makes no sense, so the constructor throws ArgumentOutOfRangeException before storing anything. I write the check as a negated range so that NaN fails it too; testing for below 0 or above 100 separately would let NaN through, and every later comparison with it would be false. The exception needs the System namespace, which joins the imports. The opening comment and the constructor's summary should mention the step as well.

Tests should pin down that a two-argument session reports every callback, and that a session with a step never reports two rising InProgress percentages closer together than that step. They should also cover the first callback of a second transfer after one that failed early, the completed status arriving whatever the step, and the refusal of -1, 101 and NaN. Steps of 0 and 100 must both be accepted. The percentages are floats, so a test of the exact boundary should use values like 25 and 50 that are represented exactly.

@@ -5,8 +5,10 @@
  * Connect reopens the same object. Progress callbacks become StatusEvent with a percentage.
  * Completed transfers and removals raise StatusEvent followed by FileOperationReadyEvent.
  * Disconnect, the log methods and the properties tolerate a missing connection; the remaining
- * methods dereference it.
+ * methods dereference it. A session can be created with a progress step, which holds back
+ * progress reports that lie closer together than that many percentage points.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -30,18 +32,41 @@
         /// </summary>
         private Connection _connection = null;
 
+        /// <summary>
+        /// Percentage of the latest progress report of the current transfer, or null while that
+        /// transfer has not reported any progress.
+        /// </summary>
+        private float? _lastPercentage = null;
+
         #region Public
 
         #region Constructors
 
         /// <summary>
-        /// Only stores the values; no connection is made here. Settings must be FTPSettings, or the
-        /// cast in Connect throws InvalidCastException.
+        /// Creates a session that reports every progress callback. No connection is made here.
+        /// Settings must be FTPSettings, or the cast in Connect throws InvalidCastException.
         /// </summary>
         public FTP(string handle, ISettings settings)
-        {
+            : this(handle, settings, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that reports progress only after it has moved on by at least
+        /// progressStep percentage points. The step must lie between 0 and 100; 0 reports every
+        /// callback. Settings are treated as in the other constructor.
+        /// </summary>
+        public FTP(string handle, ISettings settings, float progressStep)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(progressStep >= 0f && progressStep <= 100f))
+            {
+                throw new ArgumentOutOfRangeException("progressStep", progressStep, "The progress step must be between 0 and 100.");
+            }
+
             Handle = handle;
             Settings = settings;
+            ProgressStep = progressStep;
         }
 
         #endregion Constructors
@@ -62,7 +87,27 @@
             // Example: progress 512 of total 2048 gives 25. A total of 0 or less reports 100
             // instead of dividing by zero. Multiplying by 100f makes the division floating point.
             float percentage = total > 0 ? 100f * progress / total : 100f;
+            if (!IsProgressDue(percentage)) return;
             if (StatusEvent != null) StatusEvent(this, new StatusEventArgs(source, destination, operation, FileOperationStatus.InProgress, percentage));
+        }
+
+        /// <summary>
+        /// Tells whether a percentage is far enough from the last reported one, and if so remembers
+        /// it as the last reported one.
+        /// </summary>
+        private bool IsProgressDue(float percentage)
+        {
+            // The first report of a transfer and a percentage that dropped are always due. With a
+            // step of 0 the difference is never smaller than the step, so nothing is held back.
+            if (_lastPercentage.HasValue
+                && percentage >= _lastPercentage.Value
+                && percentage - _lastPercentage.Value < ProgressStep)
+            {
+                return false;
+            }
+
+            _lastPercentage = percentage;
+            return true;
         }
 
         private void Connection_Completed(string source, string destination, FileOperation operation)
@@ -173,6 +218,8 @@
             // starts, so it stays on disk even if the transfer throws; using closes it either way.
             using (Stream localFile = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
             {
+                // An earlier transfer must not hold back the first report of this one.
+                _lastPercentage = null;
                 _connection.ReadFile(remoteFilePath, localFilePath, localFile);
             }
         }
@@ -186,6 +233,8 @@
             // server.
             using (Stream localFile = new FileStream(localFilePath, FileMode.Open, FileAccess.Read))
             {
+                // As in ReadFile, each transfer starts reporting afresh.
+                _lastPercentage = null;
                 _connection.WriteFile(remoteFilePath, localFilePath, localFile);
             }
         }
@@ -230,6 +279,12 @@
         public string Handle { get; private set; }
 
         public ISettings Settings { get; private set; }
+
+        /// <summary>
+        /// Smallest rise in percentage points between two InProgress reports of one transfer; 0
+        /// reports every callback. Completed reports are never held back.
+        /// </summary>
+        public float ProgressStep { get; private set; }
 
         /// <summary>
         /// This and the following properties report offline, not logged in, Unknown and null while
